The insert command for agency security settings sends NULL for every setting the caller does not supply. Where the stored procedure declares its own default for a parameter, that default can never apply, because an explicit NULL overrides it. Callers should be able to ask, when constructing the command, for settings without a value to be left out of the call entirely. The agency id must always be sent. The EXEC text has to show the same parameters that are really bound. Anyone who does not ask for this must keep today's parameters and text.

The command takes nine nullable inputs, and GetParameters adds all nine to the DynamicParameters whatever they hold. A caller who names only two of them still sends nine, seven of which carry NULL. The constructor's own summary says so: the rest are sent as NULL, and what NULL means is up to the procedure. That is a fair contract, but it is the only one on offer, and it closes off something SQL Server supports directly.

A stored procedure parameter can declare a default, and the server uses that default only when the parameter is absent from the call. An explicit NULL counts as a supplied value, so it replaces the default. With the present code there is no way to reach that behaviour, because nothing between the constructor and the Add calls ever decides not to add something. The cause is the unconditional binding, not the nullable types, which already carry the information I need.

I can't simply start skipping nulls for everybody. If the procedure declares a parameter without a default, leaving it out makes the server reject the call, where an explicit NULL goes through today. Whether this procedure has defaults for all eight settings still has to be checked against its definition, and some callers probably rely on NULL being sent. So the omission has to be opt-in, and I make it an optional constructor argument, omitUnsetSettings, which is false unless the caller says otherwise.

The argument goes last in the constructor, so positional and named calls in source keep their meaning. It does alter the compiled constructor signature, which means assemblies that use this class have to be rebuilt along with it; for projects built together that is a normal cost. A settable property would avoid that, but the class is meant not to change after construction, and a switch that could flip between binding and printing would undermine exactly the agreement I want. A get-only OmitUnsetSettings property therefore sits beside the other values.

InsuranceAgencyId stays outside the new rule. It says which agency the settings belong to and is not a setting itself, so quietly dropping a null id would hide a caller's mistake behind whatever the procedure does without it. It keeps its direct Add call and is bound even when null. That also has a handy effect on the text: the first argument is always there, so each setting that follows can carry its own leading comma, and no case can leave a stray separator.

ToString has to move together with GetParameters. Today it is one interpolated string listing all nine assignments, and its comment promises that the text mirrors what is sent. If only the binding changed, the text would show assignments to NULL for parameters that never leave the process, and someone pasting it into a query window would run a different call. I put the decision in a single private method, IsSent, which returns true when there is a value or when omission is not requested. AddSetting asks it before binding, and FormatSetting asks it before producing text, so the rule cannot drift between them.

Take an agency id of 7 and maximumLoginAttempts of 5, with nothing else passed. Under the present lines GetParameters binds nine parameters, seven of them NULL, and the text names all nine. Under the new lines without the option, the outcome is the same nine in the same order. With omitUnsetSettings set to true, exactly two are bound, InsuranceAgencyId and MaximumLoginAttempts, and the text is the EXEC of the procedure followed by those two assignments and a semicolon.

The second case worth working through is values that look empty but are not. With numDaysToLockAccount at 0, nonAlphaNumericRequired at false and the option on, both must still be sent. AddSetting receives the value as an object; a nullable holding 0 or false boxes to a real object, while an empty nullable boxes to null, so comparing with null separates them properly. On the text side HasValue draws the same line. Dapper's Add already takes its value as an object, so passing through the helper changes nothing about what is bound, and the types and sizes stay as they are: Int32 with 4, Boolean with 1.

One limit remains. A caller who writes userSessionTimeout: null explicitly cannot be told apart from one who leaves it out, so with the option on both are omitted. Anyone who needs some settings as real NULLs and others left to the procedure's defaults would need a richer way to mark each value. I think that is too much machinery for this class now, and the default mode still covers sending NULL.

A few comments need to follow. The header says null numbers are bound exactly as passed, which now needs its exception. The constructor summary should state both modes and warn that a parameter with no default makes the call fail when it is left out. The remark calling NonAlphaNumericRequired the only flag should speak of settings specifically, since the new property is a bool too but describes how the call is built.

Tests should pin down the default mode first: all nine parameter names present with nulls, and the text identical to what it is today. Then, with the option on, the two-value example above, a case where 0 and false survive, and a case with nothing supplied at all, where only InsuranceAgencyId is bound and the text ends right after its assignment and the semicolon. Comparing the bound names with the names in the text for each of these guards the agreement between the two methods.

@@ -3,8 +3,9 @@
  * IDatabaseCommand that cannot change after construction: one agency id and eight setting values.
  * The constructor stores them, and GetParameters binds each one as a typed Dapper input.
  * GetCommandType and GetSqlStatement name the stored procedure to call. No value is checked or
- * range-limited here, so zero, negative or null numbers are bound exactly as passed. ToString
- * renders the same call as EXEC text.
+ * range-limited here, so zero, negative or null numbers are bound exactly as passed, unless the
+ * caller asks for settings without a value to be left out of the call. ToString renders the same
+ * call as EXEC text.
  */
 using System;
 using System.Data;
@@ -17,7 +18,10 @@
     {
         /// <summary>
         /// Every setting is nullable, so a caller can pass only some of them by name. The rest are
-        /// sent as NULL, and what NULL means for a setting is up to the procedure.
+        /// sent as NULL, and what NULL means for a setting is up to the procedure. With
+        /// omitUnsetSettings the rest are left out of the call instead, so that the procedure's own
+        /// parameter defaults apply; the call fails if an omitted parameter has no default.
+        /// The agency id is always sent.
         /// </summary>
         public Insert_InsuranceAgencySecuritySettings_Command(
             int? insuranceAgencyId = null,
@@ -28,7 +32,8 @@
             int? numDaysToChangePassword = null,
             int? numDaysToLockAccount = null,
             int? passwordSaltLength = null,
-            int? userSessionTimeout = null)
+            int? userSessionTimeout = null,
+            bool omitUnsetSettings = false)
         {
             InsuranceAgencyId = insuranceAgencyId;
             MaximumLoginAttempts = maximumLoginAttempts;
@@ -39,13 +44,14 @@
             NumDaysToLockAccount = numDaysToLockAccount;
             PasswordSaltLength = passwordSaltLength;
             UserSessionTimeout = userSessionTimeout;
+            OmitUnsetSettings = omitUnsetSettings;
         }
 
         public int? InsuranceAgencyId { get; }
         public int? MaximumLoginAttempts { get; }
         public int? MinimumPasswordLength { get; }
         /// <summary>
-        /// NonAlphaNumericRequired is the only flag; every other setting is a nullable integer.
+        /// NonAlphaNumericRequired is the only setting that is a flag; the others are nullable integers.
         /// </summary>
         public bool? NonAlphaNumericRequired { get; }
         public int? RequiredNumberOfKnowledgeQuestions { get; }
@@ -53,6 +59,10 @@
         public int? NumDaysToLockAccount { get; }
         public int? PasswordSaltLength { get; }
         public int? UserSessionTimeout { get; }
+        /// <summary>
+        /// Not a setting itself: true leaves settings without a value out of the call, false sends NULL.
+        /// </summary>
+        public bool OmitUnsetSettings { get; }
 
         public DynamicParameters GetParameters()
         {
@@ -60,17 +70,17 @@
             // Parameters are added in constructor order. The names carry no @ prefix and must
             // match the procedure's parameter names exactly.
             dynamicParameters.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, ParameterDirection.Input, 4);
-            dynamicParameters.Add("MaximumLoginAttempts", MaximumLoginAttempts, DbType.Int32, ParameterDirection.Input, 4);
-            dynamicParameters.Add("MinimumPasswordLength", MinimumPasswordLength, DbType.Int32, ParameterDirection.Input, 4);
+            AddSetting(dynamicParameters, "MaximumLoginAttempts", MaximumLoginAttempts, DbType.Int32, 4);
+            AddSetting(dynamicParameters, "MinimumPasswordLength", MinimumPasswordLength, DbType.Int32, 4);
             // The flag is bound as Boolean with size 1, while each integer uses Int32 with size 4.
-            dynamicParameters.Add("NonAlphaNumericRequired", NonAlphaNumericRequired, DbType.Boolean, ParameterDirection.Input, 1);
-            dynamicParameters.Add("RequiredNumberOfKnowledgeQuestions", RequiredNumberOfKnowledgeQuestions, DbType.Int32, ParameterDirection.Input, 4);
-            dynamicParameters.Add("NumDaysToChangePassword", NumDaysToChangePassword, DbType.Int32, ParameterDirection.Input, 4);
-            dynamicParameters.Add("NumDaysToLockAccount", NumDaysToLockAccount, DbType.Int32, ParameterDirection.Input, 4);
-            dynamicParameters.Add("PasswordSaltLength", PasswordSaltLength, DbType.Int32, ParameterDirection.Input, 4);
+            AddSetting(dynamicParameters, "NonAlphaNumericRequired", NonAlphaNumericRequired, DbType.Boolean, 1);
+            AddSetting(dynamicParameters, "RequiredNumberOfKnowledgeQuestions", RequiredNumberOfKnowledgeQuestions, DbType.Int32, 4);
+            AddSetting(dynamicParameters, "NumDaysToChangePassword", NumDaysToChangePassword, DbType.Int32, 4);
+            AddSetting(dynamicParameters, "NumDaysToLockAccount", NumDaysToLockAccount, DbType.Int32, 4);
+            AddSetting(dynamicParameters, "PasswordSaltLength", PasswordSaltLength, DbType.Int32, 4);
             // UserSessionTimeout is a plain integer, and this class does not fix its unit. It is
             // passed in whatever unit the caller uses.
-            dynamicParameters.Add("UserSessionTimeout", UserSessionTimeout, DbType.Int32, ParameterDirection.Input, 4);
+            AddSetting(dynamicParameters, "UserSessionTimeout", UserSessionTimeout, DbType.Int32, 4);
             return dynamicParameters;
         }
 
@@ -95,9 +105,38 @@
 
         public override string ToString()
         {
-            // Lists all nine parameters in binding order, passing each value through FormatForSql,
-            // so the text mirrors what GetParameters sends.
-            return $"EXEC {GetSqlStatement()} @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @MaximumLoginAttempts = {MaximumLoginAttempts.FormatForSql()}, @MinimumPasswordLength = {MinimumPasswordLength.FormatForSql()}, @NonAlphaNumericRequired = {NonAlphaNumericRequired.FormatForSql()}, @RequiredNumberOfKnowledgeQuestions = {RequiredNumberOfKnowledgeQuestions.FormatForSql()}, @NumDaysToChangePassword = {NumDaysToChangePassword.FormatForSql()}, @NumDaysToLockAccount = {NumDaysToLockAccount.FormatForSql()}, @PasswordSaltLength = {PasswordSaltLength.FormatForSql()}, @UserSessionTimeout = {UserSessionTimeout.FormatForSql()};";
+            // Lists the bound parameters in binding order, passing each value through FormatForSql,
+            // so the text mirrors what GetParameters sends. The agency id always comes first, so
+            // each setting brings its own leading comma.
+            return $"EXEC {GetSqlStatement()} @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}"
+                + FormatSetting(MaximumLoginAttempts.HasValue, $"@MaximumLoginAttempts = {MaximumLoginAttempts.FormatForSql()}")
+                + FormatSetting(MinimumPasswordLength.HasValue, $"@MinimumPasswordLength = {MinimumPasswordLength.FormatForSql()}")
+                + FormatSetting(NonAlphaNumericRequired.HasValue, $"@NonAlphaNumericRequired = {NonAlphaNumericRequired.FormatForSql()}")
+                + FormatSetting(RequiredNumberOfKnowledgeQuestions.HasValue, $"@RequiredNumberOfKnowledgeQuestions = {RequiredNumberOfKnowledgeQuestions.FormatForSql()}")
+                + FormatSetting(NumDaysToChangePassword.HasValue, $"@NumDaysToChangePassword = {NumDaysToChangePassword.FormatForSql()}")
+                + FormatSetting(NumDaysToLockAccount.HasValue, $"@NumDaysToLockAccount = {NumDaysToLockAccount.FormatForSql()}")
+                + FormatSetting(PasswordSaltLength.HasValue, $"@PasswordSaltLength = {PasswordSaltLength.FormatForSql()}")
+                + FormatSetting(UserSessionTimeout.HasValue, $"@UserSessionTimeout = {UserSessionTimeout.FormatForSql()}")
+                + ";";
+        }
+
+        private void AddSetting(DynamicParameters dynamicParameters, string name, object value, DbType dbType, int size)
+        {
+            if (IsSent(value != null))
+            {
+                dynamicParameters.Add(name, value, dbType, ParameterDirection.Input, size);
+            }
+        }
+
+        private string FormatSetting(bool hasValue, string assignment)
+        {
+            return IsSent(hasValue) ? ", " + assignment : string.Empty;
+        }
+
+        // The one rule that both GetParameters and ToString follow for the eight settings.
+        private bool IsSent(bool hasValue)
+        {
+            return hasValue || !OmitUnsetSettings;
         }
     }
 }
